Showing a bar item through the facade always puts it into the Always visibility mode. An item meant to appear only at run time, and to stay out of the way while the bars are being customized, loses that setting the first time it is shown, and until then it reads as not visible. Whoever creates the facade should be able to choose that showing means run time only, with the visible state read back accordingly. A mode that would leave a shown item hidden at run time should be refused. Facades created as they are today must behave exactly as before.

The `Visible` property squeezes a four-valued `BarItemVisibility` into a bool. The getter answers true only for `Always`, and the setter writes `Always` for true and `Never` for false. The comments admit both limits: `OnlyInRuntime` reads as false, and a show after a hide does not bring back an earlier mode. For an item that should live on the bar at run time but not take part in customization, no sequence of calls through the facade keeps it that way.

Take an item whose `Visibility` is `OnlyInRuntime`. Today `Visible` returns false although the user can see it, and setting `Visible = true` turns it into `Always`. Setting false and then true ends at `Always` as well. With a facade created for run-time-only display, the same item reads true, setting true leaves it at `OnlyInRuntime`, and false followed by true goes through `Never` and back to `OnlyInRuntime`.

The tempting alternative is to have the setter remember the mode it finds before it hides the item. I don't trust that here. The info provider base class hands out its facade with `return new BarItemFacade( this.BarItem )`, so a fresh instance is probably built on each access, and anything remembered in a field would be gone by the next call. Keeping the memory on the item itself would mean occupying a property that other code may use. A mode given at construction needs no memory at all: every facade built with the same arguments acts the same way, however short its life.

I add a second constructor that takes the mode and leave the one-argument constructor in place, passing `Always` on to it. That keeps the existing creation call compiling, and it keeps its results. The user info provider assigns `Visible` from `IsAuthenticated`; through a default facade that still writes `Always` or `Never`. An optional parameter would also compile at that call, but an explicit overload states the default in one obvious place and does not depend on the language version the project builds with.

Not every value of the enumeration makes sense as a shown mode. With `Never`, setting `Visible = true` would hide the item, and the getter would then call a hidden item visible. `OnlyInCustomizing` has nearly the same flaw, since the item would be missing at run time. I therefore accept only `Always` and `OnlyInRuntime` and throw `ArgumentOutOfRangeException` for anything else, which needs the `System` namespace imported. The check runs before the item is stored and applies even when the item is null, because a bad mode is a programming mistake whatever the item is. A null item itself stays acceptable.

In the getter I count `Always` as visible in addition to the chosen mode. If I compared with the chosen mode alone, a run-time-only facade over an item still in its `Always` state would report false for something plainly on screen. For a default facade both comparisons are against `Always`, so `OnlyInRuntime` goes on reading as false there. That is a little odd, but it is today's answer and callers may lean on it.

One consequence should be clear to whoever uses the new constructor: creating the facade does not touch the item. An item in `Always` stays there until `Visible` is set to true, and only then moves to `OnlyInRuntime`. Hiding writes `Never` in both cases. The comment in the setter about a later show has to follow, since the mode it names is no longer fixed, although it is still true that an earlier mode is not restored.

Tests should pin the default facade first: true gives `Always`, false gives `Never`, and an `OnlyInRuntime` item reads false. For the run-time-only facade they should cover the hide and show round trip, reading true for both `Always` and `OnlyInRuntime`, and reading false for `Never` and `OnlyInCustomizing`. Last come the two refused modes and a null item with an accepted mode, where the getter gives false and the setter does nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using DevExpress.XtraBars;
 
@@ -13,6 +14,11 @@
 		/// The DevExpress XtraBars BarItem that is being facaded.
 		/// </summary>
 		private BarItem item;
+
+		/// <summary>
+		/// The visibility mode that the item is given when it is shown.
+		/// </summary>
+		private BarItemVisibility shownVisibility;
 		#endregion
 
 		#region Constructor
@@ -23,7 +29,31 @@
 		/// The DevExpress XtraBars BarItem to facade.
 		/// </param>
 		public BarItemFacade ( BarItem item )
-		{
+			: this( item, BarItemVisibility.Always )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the BarItemFacade class that shows the item in the
+		/// given visibility mode.
+		/// </summary>
+		/// <param name="item">
+		/// The DevExpress XtraBars BarItem to facade.
+		/// </param>
+		/// <param name="shownVisibility">
+		/// The mode to apply when the item is shown, either Always or OnlyInRuntime.
+		/// </param>
+		public BarItemFacade ( BarItem item, BarItemVisibility shownVisibility )
+		{
+			// In any other mode a shown item would still be hidden at run time.
+			if ( shownVisibility != BarItemVisibility.Always &&
+				shownVisibility != BarItemVisibility.OnlyInRuntime )
+			{
+				throw new ArgumentOutOfRangeException( "shownVisibility" );
+			}
+
+			this.shownVisibility = shownVisibility;
+
 			// A null item is accepted. Every getter then returns false, null or an empty string,
 			// and every setter does nothing.
 			this.item = item;
@@ -69,9 +99,10 @@
 
 				if ( this.item != null )
 				{
-					// Only Always counts as visible; OnlyInCustomizing and OnlyInRuntime read as
-					// false.
-					visible = this.item.Visibility == BarItemVisibility.Always;
+					// Always and the mode chosen for showing count as visible. OnlyInCustomizing
+					// reads as false, and so does OnlyInRuntime unless it is the chosen mode.
+					visible = this.item.Visibility == BarItemVisibility.Always ||
+						this.item.Visibility == this.shownVisibility;
 				}
 
 				return visible;
@@ -82,12 +113,12 @@
 				{
 					if ( value )
 					{
-						this.item.Visibility = BarItemVisibility.Always;
+						this.item.Visibility = this.shownVisibility;
 					}
 					else
 					{
-						// Hiding always sets Never, so a later show sets Always and does not
-						// restore an earlier visibility mode.
+						// Hiding always sets Never, so a later show sets the mode chosen at
+						// construction and does not restore an earlier visibility mode.
 						this.item.Visibility = BarItemVisibility.Never;
 					}
 				}
